When the current account's roaming application data folder does not exist, `GetAppDataPath` builds a wrong path. This happens when the folder was deleted, was never created, or the process runs without a loaded profile. The method then returns a path that starts with a backslash and sits under the root of the current drive. With `createDir` set, it also creates the application folder at that drive root. Callers then read and write data in the wrong place.

The method should return the folder under the user's application data directory. When `createDir` is set, a missing roaming folder should be created rather than bypassed. If no application data location exists for the account at all, the method should return null instead of a root-relative path.

`GetAppDataPath` formats `"{0}\\{1}"` from `Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)` and `applicationName`. When `createDir` is true, it then creates that directory if `Directory.Exists` says it is missing. The single-argument `GetFolderPath` verifies the folder. If the special folder does not physically exist, it returns an empty string instead of the path. The format then produces a string that is just a backslash followed by the name.

Windows reads a path that begins with a single backslash as rooted on the current drive. The method does not fail in that case. Take `applicationName` "VelraZo" and a profile whose roaming folder is missing:
- Today the result is "\VelraZo".
- With `createDir` true, `Directory.CreateDirectory` makes a VelraZo folder at the root of whatever drive is current, and that path is returned.
- Nothing throws, so the catch never runs and callers cannot tell anything went wrong.

Two situations lead here, and they deserve different answers:
- The account has a profile but its roaming folder is gone. The right location is still well defined. If the caller asked for directories to be created, creating the missing roaming folder too is what they want.
- There is no application data location at all, for example an account without a loaded profile. No sensible path exists, and the method already uses null to mean it could not produce one.

`GetFolderPath` has an overload taking `Environment.SpecialFolderOption` that covers both cases:
- `Create` makes the folder when it is missing. It fits `createDir` being true.
- `DoNotVerify` returns the path without checking that it exists. It fits `createDir` being false, because then the method only hands back a path and never checked existence of the application folder either.

If either option still yields an empty string, the root is unavailable and the method returns null.

I considered simply testing the existing `GetFolderPath` result for emptiness and returning null. That is the smallest guard the code suggests. But it would turn "the roaming folder was deleted" into a hard failure even when the caller explicitly asked for folders to be created. That is worse than recreating the folder.

I also considered `Path.Combine` in place of the format string. It does not address the empty root: combining "" with a name just gives the bare name, which is a path relative to the working directory. It would also change results for names that happen to be rooted. So the format string stays as it is. Only the first argument changes, from the raw `GetFolderPath` call to the resolved root.

I resolve the root in a small private static method next to the other helpers, taking the same `createDir` flag. It picks the option, calls `GetFolderPath`, and maps an empty result to null. `GetAppDataPath` calls it inside its existing try. If the call throws, the existing catch still returns null, so the error contract is unchanged.

After the change, with the roaming folder missing and a profile present:
- `GetAppDataPath("VelraZo", true)` creates the roaming folder and then its VelraZo subfolder, and returns the roaming path joined with "\VelraZo".
- `GetAppDataPath("VelraZo", false)` returns the same string and creates nothing.

With no application data location at all, both calls return null and nothing is created at a drive root. When the folder exists normally, `Create` and `DoNotVerify` return the same path as the verifying call, so ordinary results do not change.

Some comments need mending. The class header lists when methods return null, so it should say the path method also returns null when the account has no application data folder. The comment before the final `return null` says it is reached only when building or creating the path threw. That remains literally true, but a null result no longer means only that, so the comment should point to the earlier return.

A test should pin down three things:
- A name under an existing roaming folder yields that folder joined with the name.
- The result never starts with a lone backslash.
- When `createDir` is false, calling the method does not create anything on disk.

@@ -3,7 +3,8 @@
  * IDs through WMI, reversing a string, building a folder path under the user's application data
  * directory, and checking whether the current Windows user holds the Administrator role. The
  * methods share no state and can be called in any order. Several of them swallow exceptions and
- * return an empty array, null or false instead.
+ * return an empty array, null or false instead. The application data path is also null when the
+ * account has no application data folder at all.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +67,36 @@
             return newStr;
         }
 
+        private static string GetApplicationDataRoot(bool createDir)
+        {
+            // The plain GetFolderPath call returns an empty string when the folder is missing.
+            // Create makes the roaming folder when the caller wants directories made; DoNotVerify
+            // returns the path unchecked when only the path is wanted.
+            Environment.SpecialFolderOption option = createDir
+                ? Environment.SpecialFolderOption.Create
+                : Environment.SpecialFolderOption.DoNotVerify;
+
+            string root = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, option);
+
+            // Still empty when the account has no application data location at all, for example
+            // a process running without a loaded profile.
+            if (string.IsNullOrEmpty(root))
+                return null;
+
+            return root;
+        }
+
         public static string GetAppDataPath(string applicationName, bool createDir)
         {
             try
             {
-                string appPath = string.Format("{0}\\{1}", Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), applicationName);
+                // Without a resolved root the format below would give "\name", a path under the
+                // current drive root, and createDir would make the folder there.
+                string appDataRoot = GetApplicationDataRoot(createDir);
+                if (appDataRoot == null)
+                    return null;
+
+                string appPath = string.Format("{0}\\{1}", appDataRoot, applicationName);
                 if (createDir)
                     if (!Directory.Exists(appPath))
                         Directory.CreateDirectory(appPath);
@@ -81,7 +107,8 @@
                 
             }
 
-            // Reached only when building or creating the path threw.
+            // Reached only when building or creating the path threw; a missing application data
+            // root returns null earlier, before any directory is created.
             return null;
         }
 
